When GetProxy in AppDomainIsolationObjectFactory fails, the application domain it has just created stays loaded until the factory is disposed, although the caller never received a proxy for it. A long-lived factory that keeps running into a throwing constructor or an unsuitable type piles up useless domains.

A failed call should leave no domain behind where it can be unloaded, should still surface the original exception, and should not disturb proxies handed out earlier. A type whose assembly has no file path should be refused before any domain exists, still with ArgumentNullException, but naming the parameter and the type.

GetProxy currently commits to the new domain far too early. It moves the previous _appDomain into _earlierDomains, assigns the result of AppDomain.CreateDomain straight to _appDomain, and only afterwards sets the principal policy, stores the property bag, looks up the assembly file and creates the instance. Every one of those later steps can throw, and nothing around them reacts to that. The caller gets an exception and no proxy, while the factory keeps a fully loaded domain as its current one.

The most avoidable case is the file path check. The new domain loads the type by path, so an assembly loaded from bytes, whose Location is an empty string, can never work. That is known from the type alone, yet the check sits after the domain has been created and configured. It also throws a bare ArgumentNullException with neither a parameter name nor a message, which is puzzling for a caller who did pass a type.

The other failures can only show up once the domain exists. The isolated type's constructor may throw, there may be no constructor matching args, the assembly may fail to load in the new domain, or the created object may not be a T, in which case the cast in CreateInstance fails. I can't sensibly predict all of these up front, so besides the early check the factory needs a cleanup path for a domain that yields no proxy.

Take a factory that has already handed out one proxy from domain A, and then a call for a type whose constructor throws. Under the present lines A goes into _earlierDomains, domain B becomes _appDomain, the exception escapes, and B stays loaded. Three such calls in a row leave three dead domains next to A. Under the new lines B lives only in a local variable, is unloaded in the catch block, and the exception is rethrown; _appDomain is still A and _earlierDomains has gained nothing. After three failures only A remains.

For a type from a byte-loaded assembly, assemblyFile is "" in both versions. Today a domain is created first and then the empty ArgumentNullException is thrown. With the check moved ahead of CreateDomain, no domain is created at all, and the exception carries "type" as its parameter name and a message with the type's full name. I keep the exception class as it is, even though ArgumentException would describe the situation better, because an existing handler for ArgumentNullException should go on working. A dynamic assembly, for which reading Location itself throws NotSupportedException, benefits from the same move: the exception is the same, but it arises before there is anything to clean up.

I considered leaving _appDomain as the working field and restoring its old value in the catch block. That needs the entry in _earlierDomains to be taken back as well, and the factory's state would be wrong for a while in between. Holding the new domain in a local and publishing it only after success is easier to reason about: within GetProxy, _appDomain then only changes once a proxy exists, and a failed call touches _earlierDomains only if its domain refuses to unload. The price is that CreateInstance has to receive the domain as a parameter instead of reading the field, which is harmless because it is private.

The configuration steps have to be covered by the same cleanup as the instantiation, since SetPrincipalPolicy or ToAppDomainData could fail too. Rather than wrapping that whole stretch in a try block, I put it in a private method, CreateInDomain, and let GetProxy guard the single call to it. The order inside stays as it is, in particular the bag is still stored before the instance is created, because the isolated constructor reads it.

Unloading can itself fail with CannotUnloadAppDomainException, for example when a constructor has started a thread that will not stop. That must not replace the exception the caller actually needs to see, so I catch it there and put the domain into _earlierDomains, which leaves Dispose another attempt at it. The rethrow is a plain throw, so the original exception and its type reach the caller. By the time the catch block runs, the call into the new domain has already returned, so the unload is not issued from inside the domain being removed.

One consequence is noticeable: if a constructor passes a reference to some object in its domain back through args and then throws, that object dies with the domain at once instead of at Dispose. I think this is right, since construction failed and no proxy was ever returned, but it does belong to the change. The comments on the class and on _appDomain also need adjusting, because _appDomain now belongs to the most recent successful call rather than simply the most recent one.

A test should obtain one proxy, then request a type whose constructor throws, and check that the failure reaches the caller, that the first proxy still answers, and that the failed domain is gone before Dispose. A static counter won't reveal that across domains, but a marshalled callback object passed in args can hook DomainUnload from the constructor. A second test should use an assembly loaded from bytes and assert ArgumentNullException with ParamName "type". A third should request two good proxies in sequence and check that both work until the factory is disposed, so that the later hand-over to _earlierDomains is pinned down as well.

@@ -104,8 +104,8 @@
     }
 
     /// <summary>
-    /// Each GetProxy call creates a new domain; Dispose unloads every domain created by this
-    /// factory.
+    /// Each GetProxy call creates a new domain and unloads it again if the call fails; Dispose
+    /// unloads every domain that is still left.
     /// </summary>
     public class AppDomainIsolationObjectFactory<T> : IDisposable where T : class
     {
@@ -113,8 +113,8 @@
         readonly string _traceSourceName;
 
         /// <summary>
-        /// Holds the domain of the most recent GetProxy call. Older domains move to _earlierDomains
-        /// so that Dispose can still unload them.
+        /// Holds the domain of the most recent successful GetProxy call. Older domains move to
+        /// _earlierDomains so that Dispose can still unload them.
         /// </summary>
         private AppDomain _appDomain;
         private readonly List<AppDomain> _earlierDomains = new List<AppDomain>();
@@ -148,20 +148,49 @@
             }
 
             LogInfo(() => string.Format(CultureInfo.InvariantCulture, "IsolationObjectDomain für den Type '{0}' wird erzeugt...", type.FullName));
+
+            var assemblyFile = System.Reflection.Assembly.GetAssembly(type).Location;
+
+            // The new domain loads the type by file path, so a type whose assembly has no file
+            // location, such as one loaded from bytes, cannot be isolated. This is checked before
+            // the domain is created, so that a refused type leaves none behind.
+            if (string.IsNullOrEmpty(assemblyFile)) {
+                throw new ArgumentNullException("type", string.Format(CultureInfo.InvariantCulture, "Der Type '{0}' kann nicht isoliert werden, da seine Assembly keinen Dateipfad hat.", type.FullName));
+            }
+
+            var domainid = Guid.NewGuid().ToString();
+            var domain = AppDomain.CreateDomain(string.Format("IsolationObjectDomain {0}", domainid), AppDomain.CurrentDomain.Evidence);
+
+            T proxy;
+            try {
+                proxy = CreateInDomain(domain, assemblyFile, type, args);
+            } catch {
+                // No proxy was handed out, so nobody needs this domain. If it refuses to unload,
+                // Dispose tries again.
+                try {
+                    AppDomain.Unload(domain);
+                } catch (CannotUnloadAppDomainException) {
+                    _earlierDomains.Add(domain);
+                }
+                throw;
+            }
 
             // Earlier proxies stay usable because their domain is only queued here, not unloaded.
             if (_appDomain != null) {
                 _earlierDomains.Add(_appDomain);
             }
-
-            var domainid = Guid.NewGuid().ToString();
-            _appDomain = AppDomain.CreateDomain(string.Format("IsolationObjectDomain {0}", domainid), AppDomain.CurrentDomain.Evidence);
-
+            _appDomain = domain;
+
+            return proxy;
+        }
+
+        private T CreateInDomain(AppDomain domain, string assemblyFile, Type type, object[] args)
+        {
             // Threads in the new domain get a WindowsPrincipal built from their current Windows
             // identity.
-            _appDomain.SetPrincipalPolicy(System.Security.Principal.PrincipalPolicy.WindowsPrincipal);
-
-            LogInfo(() => string.Format(CultureInfo.InvariantCulture, "IsolationObjectDomain ist erzeugt: {0}", _appDomain.FriendlyName));
+            domain.SetPrincipalPolicy(System.Security.Principal.PrincipalPolicy.WindowsPrincipal);
+
+            LogInfo(() => string.Format(CultureInfo.InvariantCulture, "IsolationObjectDomain ist erzeugt: {0}", domain.FriendlyName));
 
             var propBag = new AppDomainPropertyBag();
             // ResolveIsolation reads this key inside the new domain as the resolver's search path.
@@ -177,30 +206,23 @@
 
             // This has to happen before CreateInstance below, because the isolated object's
             // constructor reads the bag while it is being constructed.
-            AppDomainPropertyBag.ToAppDomainData(propBag, _appDomain);
-
-            var assemblyFile = System.Reflection.Assembly.GetAssembly(type).Location;
-
-            // The new domain loads the type by file path, so a type whose assembly has no file
-            // location, such as one loaded from bytes, cannot be isolated.
-            if (string.IsNullOrEmpty(assemblyFile)) {
-                throw new ArgumentNullException();
-            }
+            AppDomainPropertyBag.ToAppDomainData(propBag, domain);
+
             LogInfo(() => string.Format(CultureInfo.InvariantCulture, "Instanz wird erzeugt. Type: {0}; File: {1}.", type.Name, assemblyFile));
 
-            return CreateInstance(assemblyFile, type.FullName, args);
-        }
-
-        private T CreateInstance(string filename, string typename, object[] args)
+            return CreateInstance(domain, assemblyFile, type.FullName, args);
+        }
+
+        private T CreateInstance(AppDomain domain, string filename, string typename, object[] args)
         {
             // Null or empty args use the parameterless constructor. Otherwise the constructor
             // matching args is chosen, and the type name is looked up without regard to case.
             if (args == null || args.Length < 1)
             {
-                return (T)_appDomain.CreateInstanceFromAndUnwrap(filename, typename);
-            }
-
-            return (T)_appDomain.CreateInstanceFromAndUnwrap(filename, typename, true, System.Reflection.BindingFlags.Default, null, args, null, null);
+                return (T)domain.CreateInstanceFromAndUnwrap(filename, typename);
+            }
+
+            return (T)domain.CreateInstanceFromAndUnwrap(filename, typename, true, System.Reflection.BindingFlags.Default, null, args, null, null);
         }
 
         public void Dispose()
